A property set can give attack, defense, vertigo time and speed either bare or with the elemental bonus already folded in, but never the bonus by itself. Reading a stat by its number only gives the bare value, so a panel that wants "100 (+12)" has to special-case those four stats. Nothing answers what a given element is worth either. Make the elemental share of a numbered stat, the full value of a numbered stat, the element behind a stat, and the effect of each of the seven elements readable. Everything that can be read today must keep its current results.

The stat getters for attack, defense, vertigo time and speed take an isUI flag. With it set, they return the scaled base value. Without it, they return that value plus an elemental conversion written inline: fire times FireToATK, earth times EarthToDEF, thunder times ThunderToVertigo, wind times WindToSPD. The conversion exists only as the second half of a sum, so no caller can ask for it directly.

The numbered read makes this more awkward. GetProValueByIndex is documented as using the UI-mode getters, so a loop over stat numbers always sees the four stats without their bonus. To show the bonus, such a loop has to recognise the four numbers, call the named getter twice and subtract. That pushes knowledge of which stats have an element into display code, although this class is the one that decides it.

The other direction is missing too. Someone looking at an element value probably wants to know what it does. Four elements feed a stat through a settings rate, and water, dark and light feed hp regeneration, mp regeneration and vampire through a curve. The dark part is the least accessible: GetReMp returns the stored reMp and the dark part as one number, so the caller must also fetch the stored part to separate them.

I want each conversion to have exactly one home, with the existing getters calling it. Writing the formulas a second time for display would be quicker, but then a changed rate or a changed truncation could make the displayed bonus disagree with the attack the same set reports. Moving the expression into its own method and adding its result in the getter removes that possibility.

I also considered giving GetProValueByIndex a flag like the one on the named getters. That would yield the full number, but the bonus would still need a subtraction, and it would say nothing about the elements. Separate reads for the bonus, the full value and the element's effect are clearer, and they leave the meaning of the existing numbered read alone.

The links between numbers are small enough to hold in one switch: attack 3 goes with fire 16, defense 4 with earth 13, vertigo time 10 with thunder 17, and speed 12 with wind 14. I make that link readable itself, because a panel that prints a bonus probably wants to mark which element it comes from. The bonus read then goes through the link and asks for that element's effect, so there is no second list of pairs to keep in step.

Take a set with attack 100, fire 25 and scale 0, and suppose the fire rate is 0.5. Today GetAtk(true) gives 100 and GetAtk() gives 100 plus the truncated 12.5, so 112, and the 12 is nowhere to be had. Under the new lines those two results stand, the bonus for index 3 reads 12, the full value for index 3 reads 112, and the effect of element 16 is also 12.

Scale matters in that arithmetic. With scale 0.25 the same set has a scaled attack of 125, and fire becomes 31 because element values are scaled and truncated before conversion. At a rate of 0.5 that gives 15.5, truncated to 15, so GetAtk() is 140. The bonus must therefore be 15, not 12 and not 15.5. Since the moved expression still starts from GetFire(), it comes out right without scale being applied a second time.

For regeneration, the comment beside GetReMp already supplies a good case: dark 100 with reMp 0.01 gives 0.06. The dark part of that is 0.05, and this is what the effect of element 19 should report, leaving the stored 0.01 out because it does not come from the element. For water and light the existing getters consist only of the elemental part, so their effects are simply GetReHp and GetVampire.

Those three rates repeat the same expression with 0.1 and 100 written out each time. Once the dark part becomes a method of its own, I would rather put the curve in one private helper with two named constants than keep three copies. The order of operations stays as it is: the element is divided by itself plus 100, then multiplied by 0.1. An element of 100 still lands on 0.05, and 0 still gives 0.

Numbers without a meaningful answer need care. A stat such as hp is perfectly valid but has no element, so its link and its bonus are 0 and nothing is logged; a loop over all stats would otherwise fill the console. Asking for the effect of something that is not one of the seven elements is a caller mistake, so that logs a warning and returns 0, in the way the numbered read treats an unknown index. The full value relies on the warning the numbered read already gives, so an unknown number warns once.

One kind of set can look wrong at first sight. A copy made with its bonuses baked in keeps its elements at zero, so its attack already contains the fire part while its reported bonus is 0. That is the honest answer, because the set no longer knows where the number came from, and subtracting a guess would be worse. I say so in the comment on the bonus read so that nobody takes it for a bug.

Existing callers keep the signatures they use. BaseInfo calls GetAtk() without an argument, and RoleData adds GetDef() from three separate sets, so both go on receiving the folded-in values. That addition also means truncation happens per set: a role-wide bonus should be summed from each set's bonus, since merging the elements first could come out a point higher. Whether any panel wants the role-wide figure still has to be checked. The numbered reads return float, so an attack above about 16 million could lose its last digit, which already holds for the present numbered read.

Tests should pin the identity first: for indices 3, 4, 10 and 12, the full value equals the named getter without the flag, at scale 0 and at a non-zero scale, with a small tolerance for the two float stats. They should also check that hp has bonus 0 and element 0, that each of the numbers 13 to 19 reports the right effect, that dark excludes the stored reMp, and that a number outside that range yields 0 with a warning. A case with a fractional conversion, such as 25 at 0.5, is worth including because it is where a change in truncation would show.

@@ -5,7 +5,8 @@
  * index. AddPros and AddMercenaryStar then combine sets or grow them. Getters apply a shared scale
  * and, outside UI mode, fold fire, earth, thunder and wind into attack, defense, vertigo time and
  * speed, using rates from GameDB settings. Regeneration and vampire rates come from water, dark
- * and light on a curve that stays below 0.1.
+ * and light on a curve that stays below 0.1. What the elements contribute can also be read on its
+ * own, either per stat index or per element index.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -77,6 +78,14 @@
     /// raises them by 25%.
     /// </summary>
     ObscuredFloat scale = 0;
+
+    /// <summary>
+    /// The curve shared by water, dark and light: the rate approaches ELEMENT_RATE_MAX and reaches
+    /// half of it when the element value equals ELEMENT_RATE_HALF.
+    /// </summary>
+    const float ELEMENT_RATE_MAX = 0.1f;
+
+    const float ELEMENT_RATE_HALF = 100f;
 
     public BaseProperty()
     {
@@ -288,7 +297,8 @@
 
     /// <summary>
     /// Uses UI-mode getters, so attack, defense, vertigo time and speed exclude elemental bonuses.
-    /// All results except the multipliers include scale.
+    /// All results except the multipliers include scale. GetFullProValueByIndex adds the elemental
+    /// bonuses, and GetElementBonusByIndex returns them alone.
     /// </summary>
     public float GetProValueByIndex(int index)
     {
@@ -371,6 +381,84 @@
                 return 0;
         }
         return v;
+    }
+
+    /// <summary>
+    /// Same numbering as GetProValueByIndex, but with the elemental bonus included, so index 3
+    /// matches GetAtk() and index 12 matches GetSpeed(). Stats without an element are unchanged.
+    /// </summary>
+    public float GetFullProValueByIndex(int index)
+    {
+        return GetProValueByIndex(index) + GetElementBonusByIndex(index);
+    }
+
+    /// <summary>
+    /// Only the part of a stat that comes from its element, or 0 for a stat that has none. A copy
+    /// made with its bonuses baked in has all elements at zero, so it reports 0 here even though
+    /// its attack, defense, vertigo time and speed already contain them.
+    /// </summary>
+    public float GetElementBonusByIndex(int index)
+    {
+        int element = GetElementIndexByProIndex(index);
+        if (element == 0)
+        {
+            return 0;
+        }
+        return GetElementEffectByIndex(element);
+    }
+
+    /// <summary>
+    /// Index of the element that feeds a stat, or 0 when no element does. Having none is normal for
+    /// most stats, so it is not logged.
+    /// </summary>
+    public int GetElementIndexByProIndex(int index)
+    {
+        switch (index)
+        {
+            case 3:
+                // attack from fire
+                return 16;
+            case 4:
+                // defense from earth
+                return 13;
+            case 10:
+                // vertigo time from thunder
+                return 17;
+            case 12:
+                // speed from wind
+                return 14;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// What one element (13 to 19) is worth at its current value: defense for earth, speed for
+    /// wind, hp regeneration for water, attack for fire, vertigo time for thunder, vampire for
+    /// light and mp regeneration for dark. The stored base reMp is not part of the dark result.
+    /// </summary>
+    public float GetElementEffectByIndex(int index)
+    {
+        switch (index)
+        {
+            case 13:
+                return GetEarthDef();
+            case 14:
+                return GetWindSpeed();
+            case 15:
+                return GetReHp();
+            case 16:
+                return GetFireAtk();
+            case 17:
+                return GetThunderVertigoTime();
+            case 18:
+                return GetVampire();
+            case 19:
+                return GetDarkReMp();
+            default:
+                Debug.LogWarning("base porperty GetElementEffectByIndex  index is not an element  index = " + index);
+                return 0;
+        }
     }
 
     /// <summary>
@@ -429,14 +517,14 @@
     /// </summary>
     public float GetReHp()
     {
-        return 0.1f * (GetWater() / (GetWater() + 100f));
+        return GetElementRate(GetWater());
     }
 
     public float GetReMp()
     {
         // Unlike hp regeneration, the stored base reMp is added to the dark-derived part, so dark
         // 100 with reMp 0.01 gives 0.06.
-        return reMp + 0.1f * (GetDark() / (GetDark() + 100f));
+        return reMp + GetDarkReMp();
     }
     /// <summary>
     /// Uses the same curve on light; the stored vampire field is only returned by
@@ -444,7 +532,7 @@
     /// </summary>
     public float GetVampire()
     {
-        return 0.1f * (GetLight() / (GetLight() + 100f));
+        return GetElementRate(GetLight());
     }
     /// <summary>
     /// isUI makes no difference for hp. The scaled value is truncated toward zero, so hp 99 with
@@ -483,7 +571,7 @@
         {
             // Outside UI mode, fire adds attack at the FireToATK rate, and each part is truncated
             // on its own before they are added.
-            return (int)(atk * (1 + scale)) + (int)(GetFire() * GameDB.GetSettings().FireToATK);
+            return (int)(atk * (1 + scale)) + GetFireAtk();
         }
     }
 
@@ -496,7 +584,7 @@
         else
         {
             // Earth adds defense the same way, at the EarthToDEF rate.
-            return (int)(def * (1 + scale)) + (int)(GetEarth() * GameDB.GetSettings().EarthToDEF);
+            return (int)(def * (1 + scale)) + GetEarthDef();
         }
     }
 
@@ -535,7 +623,7 @@
         {
             // Thunder adds vertigo time at ThunderToVertigo, with no truncation because the result
             // is a float.
-            return vertigoTime * (1 + scale) + GetThunder() * GameDB.GetSettings().ThunderToVertigo;
+            return vertigoTime * (1 + scale) + GetThunderVertigoTime();
         }
 
     }
@@ -554,7 +642,7 @@
         else
         {
             // Wind adds speed at the WindToSPD rate.
-            return speed * (1 + scale) + GetWind() * GameDB.GetSettings().WindToSPD;
+            return speed * (1 + scale) + GetWindSpeed();
         }
     }
 
@@ -577,6 +665,52 @@
     public float GetDefMult()
     {
         return float.Parse(defMult.ToString("f2"));
+    }
+
+    /// <summary>
+    /// Attack given by fire, truncated on its own: fire 25 at a rate of 0.5 gives 12. GetAtk adds
+    /// this outside UI mode.
+    /// </summary>
+    public int GetFireAtk()
+    {
+        return (int)(GetFire() * GameDB.GetSettings().FireToATK);
+    }
+
+    /// <summary>
+    /// Defense given by earth, truncated like the fire part of attack.
+    /// </summary>
+    public int GetEarthDef()
+    {
+        return (int)(GetEarth() * GameDB.GetSettings().EarthToDEF);
+    }
+
+    /// <summary>
+    /// Vertigo time given by thunder, not truncated.
+    /// </summary>
+    public float GetThunderVertigoTime()
+    {
+        return GetThunder() * GameDB.GetSettings().ThunderToVertigo;
+    }
+
+    /// <summary>
+    /// Speed given by wind, not truncated.
+    /// </summary>
+    public float GetWindSpeed()
+    {
+        return GetWind() * GameDB.GetSettings().WindToSPD;
+    }
+
+    /// <summary>
+    /// The dark-derived part of mp regeneration, without the stored base reMp.
+    /// </summary>
+    public float GetDarkReMp()
+    {
+        return GetElementRate(GetDark());
+    }
+
+    float GetElementRate(int element)
+    {
+        return ELEMENT_RATE_MAX * (element / (element + ELEMENT_RATE_HALF));
     }
 
     public int GetEarth()
